The goods detail rows and the goods summary rows describe the same inbound stock, but nothing here gets from one to the other. A screen that already holds the detail rows has to add up quantity and amount itself, and it cannot fill in the customer flag because detail rows have nowhere to keep it.

Let detail rows and their column headings carry the customer flag, and make it possible to get summary rows straight from detail rows, totalled per goods, warehouse and unit. A total must not show document details that apply to only some of its rows.

The header comment describes two pairs of holders: an Item pair for detail rows and a Sum pair for totals. Each pair has a class made only of strings for the column headings and a row class with decimal quantities and amounts. The comment also says that the classes only hold values per instance. That is the gap: the types line up almost field for field, yet nothing in them produces a total from the details.

Any code that holds detail rows and wants totals therefore has to write its own loop. It has to pick the grouping, add Quan and Cash, and copy every descriptive field across. The awkward question is what to do with the document code or the handler when several documents fold into one line. Each copy of that loop can answer it differently, so the answer belongs next to the two row types.

There is also a mismatch in the data. The header says the customer flag exists only in the Sum pair. A total built from details could not fill that flag, and it would read as not customer-only even for goods that are. So the Item pair needs the flag before a conversion makes sense. I put the text heading in the column class and the value in the row class, right after the amount in both.

In the detail row I keep a single SqlBoolean store and derive the bool from it. CustomerFlag returns CustomerFlagSqlBoolean.IsTrue, and its setter assigns through the implicit conversion. One store means the two properties can never disagree. A row whose flag is never loaded holds SqlBoolean.Null and reads as false. Elsewhere in the program a fresh summary row is already expected to behave that way, with a null SqlBoolean and a false flag, so both row types agree on it.

For the grouping I use goods, warehouse and unit identifiers. Goods and warehouse are the natural subject of a warehouse statistic. The unit has to be part of the key because ten boxes and ten pieces do not add up to twenty of anything. I compare identifiers rather than names, since two goods can share a name. A Tuple of the three strings serves as the dictionary key. Joining them into one string would need a separator that can never occur in an identifier, and a Tuple also copes with null parts.

Next comes the question of the descriptive fields. Name, goods code, specification, model, goods kind and the goods-level custom fields follow from the goods identifier, so the first row supplies them. Code, BillDate, the employee and department fields, MakeMan, ChargeMan, Remark, the two UserDefine fields and UnitDetailId can differ between rows of one group. For those the total keeps the value only while all rows agree and otherwise holds an empty string. Keeping the first row's document code would make a total look as if it came from a single document.

That clearing has to last. If the codes are "A01", "A02" and "A01", the second row clears the field, and the third compares "" with "A01", which differ, so it stays empty. The same rule applies when the first row has no remark and a later one does: the rows disagree, so the total shows none. If every row has null, the comparison finds them equal and null is kept.

Take two rows with GoodsId "G1", WarehouseId "W1" and UnitId "U1". The first has Code "A01", Quan 10, Price 2.5 and Cash 25. The second has Code "A02", Quan 5, Price 3 and Cash 15. Today these stay two separate rows unless the caller adds them up. With the conversion they become one summary row with Quan 15, Cash 40 and an empty Code. If both carry the same EmployeeName, the total keeps it. Change the second row's UnitId to "U2" and two summary rows come back, each with its own Code.

The amount is the sum of Cash, not Quan times Price recomputed. Cash is what each detail row states, and recomputing could differ from it by rounding. The summary row has no unit price, and I leave that alone: a group with mixed prices only has an average, which is a different figure and a separate decision. Negative quantities, if returns are recorded that way, simply net off, and a group that nets to zero still appears.

For the customer flag I combine values with the SqlBoolean or operator. One row marked true marks the total, and false with false stays false. False with null gives null, so an unknown value is not turned into a firm no. For a single group, True then Null gives True. Copying only the first row's flag would be shorter, but it would lose the mark whenever the first row happens to be the one without a value.

Order matters for a report. The dictionary is only for lookup, and the result is a separate list filled as each group first appears. Rows sorted by goods code therefore give totals in that same order. An empty sequence gives an empty list. RowColor is left unset on the totals, because the colour of one detail line says nothing about the sum and the caller can colour totals as it likes.

One assumption needs checking: that the detail query always fills GoodsId. Rows without it would share a null key part, fall together when warehouse and unit match, and carry the first row's goods name. The identifiers are probably always selected, since the row has fields for them. I would rather state that than invent a fallback key from names that may not be unique.

Existing callers should be unaffected. The summary row keeps its parameterless construction and its settable properties, so code that creates one with a null flag and then sets CustomerFlag to true works as before. The detail row and its heading class each gain public members. If a grid builds its columns by walking the heading properties, it would meet CustomerFlag with a null heading, so that is worth a look before detail screens start using it.

Tests should pin the two-row example above, including the emptied Code and a kept EmployeeName, and the split on different units. A three-row case with codes "A01", "A02", "A01" guards the lasting clear. The flag needs True with Null, False with False and False with Null. A fresh detail row should report a null SqlBoolean and a false CustomerFlag, and the order of groups should follow the input. The header comment has to change as well, since it says that only the Sum pair has the flag and that the classes do nothing but hold values.

@@ -1,12 +1,14 @@
 /*
  * Two pairs of plain data holders for a goods report, each pair made of a class with only string
  * properties and a row class that mirrors its property names. In the row class, quantity, price
- * and amount are decimal, and it adds GoodsKindId and RowColor. The Item pair holds the document
- * code and a unit price. The Sum pair drops Price and adds a customer flag, which is text in the
- * string-only class and a bool in the row. In the row, that bool is backed by a SqlBoolean that
- * the getter reads. The classes only hold values per instance, so no call order matters apart from
- * that flag.
+ * and amount are decimal, and it adds GoodsKindId and RowColor. Both pairs hold a customer flag,
+ * which is text in the string-only class and a bool in the row, where the bool is read from a
+ * SqlBoolean. The Item pair also holds a unit price, which the Sum pair drops. Sum rows can be
+ * built from Item rows: Summarize adds up quantity and amount per goods, warehouse and unit, and
+ * empties the document fields on which the added rows disagree.
  */
+using System;
+using System.Collections.Generic;
 using ControlTool;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -53,6 +55,8 @@
         private string _Price;
         /// <summary>批次金额</summary>
         private string _Cash;
+        /// <summary>客户专用</summary>
+        private string _CustomerFlag;
 
         /// <summary>经办人科室</summary>
         private string _DepartmentName;
@@ -110,6 +114,8 @@
         public string Price { get { return _Price; } set { _Price = value; } }
         /// <summary>批次金额</summary>
         public string Cash { get { return _Cash; } set { _Cash = value; } }
+        /// <summary>客户专用</summary>
+        public string CustomerFlag { get { return _CustomerFlag; } set { _CustomerFlag = value; } }
 
         /// <summary>经办人科室</summary>
         public string DepartmentName { get { return _DepartmentName; } set { _DepartmentName = value; } }
@@ -174,6 +180,8 @@
         private decimal _Price;
         /// <summary>批次金额</summary>
         private decimal _Cash;
+        /// <summary>客户专用</summary>
+        private SqlBoolean _CustomerFlagSqlBoolean;
 
         /// <summary>经办人科室</summary>
         private string _DepartmentName;
@@ -236,6 +244,15 @@
         public decimal Price { get { return _Price; } set { _Price = value; } }
         /// <summary>批次金额</summary>
         public decimal Cash { get { return _Cash; } set { _Cash = value; } }
+        /// <summary>客户专用</summary>
+        public bool CustomerFlag
+        {
+            // SqlBoolean.Null, the state of a row whose flag was never loaded, reads as false.
+            get { return CustomerFlagSqlBoolean.IsTrue; }
+            set { CustomerFlagSqlBoolean = value; }
+        }
+        /// <summary>客户专用</summary>
+        public SqlBoolean CustomerFlagSqlBoolean { get { return _CustomerFlagSqlBoolean; } set { _CustomerFlagSqlBoolean = value; } }
 
         /// <summary>经办人科室</summary>
         public string DepartmentName { get { return _DepartmentName; } set { _DepartmentName = value; } }
@@ -388,7 +405,7 @@
 
     #region 仓库月统计 报表
     /// <summary>
-    /// 行集合类
+    /// 行集合类，可由明细行汇总得到
     /// </summary>
     public class RptGoodsRUKUSum_Main
     {
@@ -554,6 +571,100 @@
 
         /// <summary>颜色Html</summary>
         public string RowColor { get { return _RowColor; } set { _RowColor = value; } }
+
+        /// <summary>按商品、仓库、单位汇总明细行</summary>
+        /// <param name="items">明细行</param>
+        /// <returns>汇总行，按首次出现的顺序排列</returns>
+        public static List<RptGoodsRUKUSum_Main> Summarize(IEnumerable<RptGoodsRUKUItem_Main> items)
+        {
+            List<RptGoodsRUKUSum_Main> sums = new List<RptGoodsRUKUSum_Main>();
+            Dictionary<Tuple<string, string, string>, RptGoodsRUKUSum_Main> sumsByKey =
+                new Dictionary<Tuple<string, string, string>, RptGoodsRUKUSum_Main>();
+            foreach (RptGoodsRUKUItem_Main item in items)
+            {
+                // Quantities in different units cannot be added, so the unit is part of the key.
+                Tuple<string, string, string> key = Tuple.Create(item.GoodsId, item.WarehouseId, item.UnitId);
+                RptGoodsRUKUSum_Main sum;
+                if (sumsByKey.TryGetValue(key, out sum))
+                {
+                    sum.AddItem(item);
+                }
+                else
+                {
+                    sum = FromItem(item);
+                    sumsByKey.Add(key, sum);
+                    sums.Add(sum);
+                }
+            }
+            return sums;
+        }
+
+        /// <summary>由第一条明细行生成汇总行</summary>
+        private static RptGoodsRUKUSum_Main FromItem(RptGoodsRUKUItem_Main item)
+        {
+            // RowColor stays unset: the colour of one detail row says nothing about the total.
+            return new RptGoodsRUKUSum_Main
+            {
+                GoodsName = item.GoodsName,
+                Code = item.Code,
+                BillDate = item.BillDate,
+                EmployeeName = item.EmployeeName,
+                WarehouseName = item.WarehouseName,
+                GoodsKindName = item.GoodsKindName,
+                GoodsCode = item.GoodsCode,
+                SpecificName = item.SpecificName,
+                Model = item.Model,
+                CustomerFlagSqlBoolean = item.CustomerFlagSqlBoolean,
+                SelfDefine1 = item.SelfDefine1,
+                SelfDefine2 = item.SelfDefine2,
+                SelfDefine3 = item.SelfDefine3,
+                UnitDetailId = item.UnitDetailId,
+                UnitId = item.UnitId,
+                Quan = item.Quan,
+                Cash = item.Cash,
+                DepartmentName = item.DepartmentName,
+                MakeMan = item.MakeMan,
+                ChargeMan = item.ChargeMan,
+                Remark = item.Remark,
+                UserDefine1 = item.UserDefine1,
+                UserDefine2 = item.UserDefine2,
+                GoodsId = item.GoodsId,
+                EmployeeId = item.EmployeeId,
+                WarehouseId = item.WarehouseId,
+                DepartmentId = item.DepartmentId,
+                GoodsKindId = item.GoodsKindId
+            };
+        }
+
+        /// <summary>累加一条同组的明细行</summary>
+        private void AddItem(RptGoodsRUKUItem_Main item)
+        {
+            Quan += item.Quan;
+            Cash += item.Cash;
+            // One flagged row flags the total; false combined with null stays null.
+            CustomerFlagSqlBoolean = CustomerFlagSqlBoolean | item.CustomerFlagSqlBoolean;
+
+            // These fields can differ between the rows of one group.
+            Code = KeepCommon(Code, item.Code);
+            BillDate = KeepCommon(BillDate, item.BillDate);
+            EmployeeName = KeepCommon(EmployeeName, item.EmployeeName);
+            EmployeeId = KeepCommon(EmployeeId, item.EmployeeId);
+            DepartmentName = KeepCommon(DepartmentName, item.DepartmentName);
+            DepartmentId = KeepCommon(DepartmentId, item.DepartmentId);
+            MakeMan = KeepCommon(MakeMan, item.MakeMan);
+            ChargeMan = KeepCommon(ChargeMan, item.ChargeMan);
+            Remark = KeepCommon(Remark, item.Remark);
+            UserDefine1 = KeepCommon(UserDefine1, item.UserDefine1);
+            UserDefine2 = KeepCommon(UserDefine2, item.UserDefine2);
+            UnitDetailId = KeepCommon(UnitDetailId, item.UnitDetailId);
+        }
+
+        /// <summary>两值相同则保留，否则清空</summary>
+        private static string KeepCommon(string current, string next)
+        {
+            // An emptied field never equals a later filled value, so it stays empty.
+            return current == next ? current : "";
+        }
     }
     #endregion
 }
